The credentials dialog texts are capped at 100 characters, but the cap can land in the middle of a character that .NET stores as a surrogate pair, such as an emoji or a rare ideograph. The message, target or caption then carries a broken half character. Shortening a server name, realm, target or caption must always keep or drop such a character as a whole, even if the result ends up at 99 instead of 100. Everything else should stay as it is: the 100 limit, realm shortened before server, null handling, and the exception for an overlong format.

The four public text methods all shorten their input the same way: while the text is longer than 100, they call Remove with Length - 1 and try again. Length counts UTF-16 code units, not characters as a user sees them. For most text the two coincide. For anything outside the Basic Multilingual Plane they do not, because one character takes two units, a high surrogate followed by a low one.

The fault shows when the loop stops between those two units. The low half is gone, the length is exactly 100, the condition is satisfied, and the high half stays behind at the end of the string. That is no longer well-formed text. It probably shows as a replacement glyph or an empty box in the dialog, and any conversion to another encoding has to replace or reject it.

A concrete case for CheckTarget is 99 letters "a" followed by U+1F600, which has Length 101. Today one pass removes the unit at index 100 and returns 99 letters plus a lone D83D. With the new behaviour the same pass sees that the last two units form a pair, removes both, and returns the 99 letters alone. For contrast, 98 letters, the same emoji and a "b" also has Length 101; only the "b" goes, and the result is 100 units with the emoji intact, both before and after.

FormatMessage has the same weakness in a less obvious spot, because what gets cut is an argument and not the finished message. The example in its summary serves well: 20 characters of format text, a 30-character server and a 60-character realm give 110, so the realm loses 10. Suppose units 50 and 51 of that realm are a pair. The tenth removal takes unit 51 and leaves unit 50, so a broken half lands wherever the format places the realm, possibly in the middle of the sentence. Under the new rule nine single removals bring the message to 101, the next takes the pair, and the message settles at 99.

The heart of the fix is therefore one small private step that removes the last character of a non-empty string: if the last two units satisfy Char.IsSurrogatePair, it drops two, otherwise one. The realm loop and both server loops use it in place of their own Remove call. I keep those loops as they are, since re-formatting after each removal is what makes them correct for any placement of the placeholders, including a format that repeats one of them.

CheckTarget and CheckCaption carry identical loops, and the existing summary already says that the caption follows the target's rule. Both need the same correction, so I let them share a single private method that holds the loop and the null-to-empty conversion. That way the rule is stated once and the two cannot drift apart. Their signatures and their answers for null, empty and short strings are unchanged: null still becomes an empty string, and anything up to 100 units comes back as given.

An alternative is to do the cut in one go with Substring at 100 and then check whether the last kept unit is a high surrogate. That would work for the target and the caption, but not for FormatMessage, where the amount to remove depends on the formatted result. I would end up with two different ways to avoid splitting a pair. Removing from the end one character at a time fits all the places, and it is the approach the code already takes.

A wider option is to cut at text element boundaries through StringInfo, which would also keep combining marks with their base letter. I decide against it. Losing a trailing accent leaves valid text, while text element rules differ between framework versions, and a base letter with a very long run of marks would vanish entirely. The defect here is malformed strings, and surrogate pairs are the whole of it.

Input that is already malformed needs a defined answer. A lone low surrogate at the end, or a high one with no partner, does not satisfy the pair check, so it is removed as a single unit, just as today. The helper also has to cope with a one-unit string: it must not look at the index before the first, so the pair check only runs when the last index is greater than zero. Every call sits behind an IsNullOrEmpty test, so an empty string never reaches it.

Termination and the exception are not affected. Each pass still removes at least one unit, so the realm and the server still run down to empty when they have to, and the message left at that point is the same as now. An ArgumentException therefore appears for exactly the formats that cause one today. The only difference a caller can notice is a slightly shorter result, typically 99 instead of 100, in cases where the old result ended its cut with half a pair.

Several comments become inaccurate and need to follow. The file header says characters are dropped one at a time, the summary of the longer FormatMessage speaks of each removed character and ends its example at 100, and the CheckTarget summary promises the first 100 characters. Each should mention that pairs stay whole. The shorter overload has no summary, and a brief one stating that it shortens the server by the same rule is useful there.

Tests should go through the public methods. For target and caption I would pin a pair straddling the limit (expect 99 units), a pair ending exactly at the limit (expect 100 with the pair intact), plain overlong text (expect 100), and null. For FormatMessage I would cover a straddling pair in the realm, one in the server with an empty realm, and one in the server for the shorter overload, checking in each case that no unpaired surrogate remains. One case with a lone surrogate at the end confirms that only a single unit is taken.

@@ -1,9 +1,10 @@
 /*
  * Trims user-facing text for a credentials dialog and shows that dialog, handing back the name and
  * password the user entered. The two FormatMessage overloads, CheckTarget and CheckCaption cap
- * strings at 100 characters by dropping trailing characters one at a time. ShowDialog builds a
- * CredentialsDialog, logs any exception instead of rethrowing it, and copies the credentials out
- * only when the result is true.
+ * strings at 100 characters by dropping trailing characters one at a time, except that the two
+ * halves of a surrogate pair are always dropped together. ShowDialog builds a CredentialsDialog,
+ * logs any exception instead of rethrowing it, and copies the credentials out only when the result
+ * is true.
  */
 using System;
 using System.Reflection;
@@ -19,11 +20,12 @@
         private static readonly bool IsLogErrorEnabled = Log.IsErrorEnabled;
 
         /// <summary>
-        /// Shortens the realm first and then the server, re-formatting after each removed character
-        /// until the whole message is at most 100 characters. If both are empty and the message is
-        /// still too long, the format text itself is too long, so an ArgumentException names
-        /// messageFormat. Example: format text of 20 characters with a 30-character server and a
-        /// 60-character realm gives 110, so the realm loses 10 characters to reach 100.
+        /// Shortens the realm first and then the server, re-formatting after each removal until the
+        /// whole message is at most 100 characters. If both are empty and the message is still too
+        /// long, the format text itself is too long, so an ArgumentException names messageFormat.
+        /// Example: format text of 20 characters with a 30-character server and a 60-character realm
+        /// gives 110, so the realm loses 10 characters to reach 100. If the tenth of those is the
+        /// second half of a surrogate pair, the first half goes with it and the message ends at 99.
         /// </summary>
         public string FormatMessage(string messageFormat, string responseServer, string realm)
         {
@@ -31,12 +33,12 @@
             // Do not want to pass a server name and realm that when put in a message make the message too long.
             while (formattedMessage.Length > 100 && !String.IsNullOrEmpty(realm))
             {
-                realm = realm.Remove(realm.Length - 1);
+                realm = RemoveLastCharacter(realm);
                 formattedMessage = String.Format(messageFormat, responseServer, realm);
             }
             while ((formattedMessage.Length > 100) && !String.IsNullOrEmpty(responseServer))
             {
-                responseServer = responseServer.Remove(responseServer.Length - 1);
+                responseServer = RemoveLastCharacter(responseServer);
                 formattedMessage = String.Format(messageFormat, responseServer, realm);
             }
             if (formattedMessage.Length > 100)
@@ -46,13 +48,17 @@
             return formattedMessage;
         }
 
+        /// <summary>
+        /// Shortens the server by the same rule as the overload with a realm: at most 100 characters
+        /// for the whole message, and a surrogate pair in the server is kept or dropped as a whole.
+        /// </summary>
         public string FormatMessage(string messageFormat, string responseServer)
         {
             string formattedMessage = String.Format(messageFormat, responseServer);
             // Do not want to pass a server name that when put in a message makes the message too long.
             while ((formattedMessage.Length > 100) && !String.IsNullOrEmpty(responseServer))
             {
-                responseServer = responseServer.Remove(responseServer.Length - 1);
+                responseServer = RemoveLastCharacter(responseServer);
                 formattedMessage = String.Format(messageFormat, responseServer);
             }
             if (formattedMessage.Length > 100)
@@ -63,25 +69,46 @@
         }
 
         /// <summary>
-        /// Cuts the target to its first 100 characters and turns null into an empty string;
-        /// CheckCaption applies the same rule to the caption.
+        /// Cuts the target to at most 100 characters and turns null into an empty string. The cut
+        /// never falls inside a surrogate pair, so a target with a pair across the limit keeps 99
+        /// characters. CheckCaption applies the same rule to the caption.
         /// </summary>
         public string CheckTarget(string target)
         {
-            while (!String.IsNullOrEmpty(target) && (target.Length > 100))
-            {
-                target = target.Remove(target.Length - 1);
-            }
-            return target ?? String.Empty;
+            return CutToMaximumLength(target);
         }
 
         public string CheckCaption(string caption)
         {
-            while (!String.IsNullOrEmpty(caption) && (caption.Length > 100))
+            return CutToMaximumLength(caption);
+        }
+
+        /// <summary>
+        /// Drops trailing characters until at most 100 are left; null becomes an empty string.
+        /// </summary>
+        private static string CutToMaximumLength(string text)
+        {
+            while (!String.IsNullOrEmpty(text) && (text.Length > 100))
             {
-                caption = caption.Remove(caption.Length - 1);
+                text = RemoveLastCharacter(text);
             }
-            return caption ?? String.Empty;
+            return text ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Removes the last character of a non-empty string. A character outside the Basic
+        /// Multilingual Plane is stored as two chars, a surrogate pair, and removing only the second
+        /// would leave an unpaired half that is not valid text, so both are removed together. An
+        /// unpaired surrogate already in the string counts as a single character.
+        /// </summary>
+        private static string RemoveLastCharacter(string text)
+        {
+            int lastIndex = text.Length - 1;
+            if ((lastIndex > 0) && Char.IsSurrogatePair(text[lastIndex - 1], text[lastIndex]))
+            {
+                lastIndex--;
+            }
+            return text.Remove(lastIndex);
         }
 
         public delegate bool? ShowDialogDelegate(string target, string caption, string message, ref string userName, out string password);
